The log skill is built around exactly three logs, and that number is hard-coded throughout. There are three copy-pasted throw routines, three placement blocks, fixed array sizes and a finish check against 3. Giving a prefab more or fewer logs means editing code in many places, and any extra log is silently ignored. The skill should throw every log set up in the inspector, once each, in random order with the same random gaps between throws. The logs should stand in an evenly spaced row centred on the origin. The current three-log setup must keep behaving exactly as it does now.

The skill object drives its logs through parallel inspector arrays: `_moveTr`, `_rotTr`, `_renderer`, `_logDamage`, `_startPos` and `_endPos`. The arrays are open-ended, but the code around them is not. `Init` places three logs by hand at x = -4, 0 and 4 and points each one from its start to its end transform. `Awake` allocates `_shotProces` and `_isGround` with a literal size of 3. `StartProc` fills `_randomIndex` with 0 to 2, then repeats the same pick-start-remove sequence three times, with a wait after the first two. It waits until `_resultCount` reaches 3. `Shot1`, `Shot2` and `Shot3` are identical except for the index they use.

The result is that the log count is written down in about half a dozen places, and they all have to agree. `Awake` already loops over `_renderer.Length` and `_logDamage.Length`, so a fourth renderer and damage component would be disabled and initialised. That log would never be placed, thrown or counted. With only two logs, `Init` would index `_moveTr[2]` and fail. The copy-pasted throw routines also make the code fragile: a fix to one can easily be missed in the other two.

I want the count to come from the inspector data. I take `_moveTr.Length` as the number of logs, because it is the array whose elements every stage touches. I wrap it in a small private read-only property, `_logCount`, so the code says what it means. The other five arrays must have the same length, and the class summary will say so. `LogDamage` receives its index from the `Awake` loop and reports it back through `CheckGround`, so indices stay consistent as long as the arrays line up.

The three throw routines collapse into one `Shot(int index)` coroutine. Its body is exactly what each of them does today with the literal replaced by `index`. It fires `_logDamage[index].Shot()`, shows the renderer and waits for `_isGround[index]`. It then translates and spins the log until its local z reaches 32, hides it and increments `_resultCount`. I keep the comment about z 32 taking four seconds at speed 8, since that is still true for every log. I considered keeping the named routines and building a table of delegates. That would still leave one routine per log to write by hand, which defeats the purpose.

`StartProc` now builds everything in one loop over `_logCount`. It adds each index to `_randomIndex`, clears its `_isGround` flag and stores a fresh `Shot(a)` enumerator in `_shotProces[a]`. A fresh enumerator per use is still required, because a finished iterator cannot be run again. Today `Awake` also fills the slots with enumerators that `StartProc` replaces before anything runs. I drop that and only allocate the arrays in `Awake`, and I reword its comment to say the slots are filled on each use. Creating `Shot(a)` does not run any of its body, so building the enumerators before `PlayLoop` rather than after changes nothing observable.

The throwing order becomes a loop. While indices remain, it picks one with the integer `Random.Range(0, _randomIndex.Count)`, starts that log's coroutine and removes the index. If more indices remain, it waits a `WaitForSeconds(Random.Range(0.3f, 1.0f))`. The guard on the wait matters. Today there is a wait after the first and second throws but not after the third, and `StartProc` goes straight to waiting on `_resultCount`. Keeping the last wait out preserves that timing.

It also preserves the exact order of random calls. For three logs the sequence stays: integer pick, float wait, integer pick, float wait, integer pick. With the same random state, the same logs are thrown in the same order with the same gaps.

The finishing wait compares `_resultCount` against `_logCount` instead of 3. The existing remark still holds: if a log never receives `CheckGround`, the loop never ends and `_isUsing` stays true. That is a separate weakness from the one I am fixing, so I leave the behaviour and the comment as they are. The comment on `CheckGround` says the index must be 0 to 2, which becomes false. It will say the index must run from 0 to one less than the number of logs.

For placement I keep the idea of a row centred on x = 0 and make the spacing an inspector field, `_logSpacing`, defaulting to 4. The first log sits at -(count - 1) / 2 times the spacing, and each next log is one spacing further along. For three logs that gives -(2) × 0.5 × 4 = -4, then 0, then 4, exactly today's positions. For four logs it gives -6, -2, 2 and 6. A single log sits at 0. The forward direction is computed per log from `_endPos[a]` and `_startPos[a]` exactly as now. The comment in `Init` that names -4, 0 and 4 gets reworded to describe the centred row.

Making the spacing a field costs little and answers an obvious follow-up question. With more logs, a fixed gap of 4 may be too wide. A constant would mean another code edit, which is what this work is meant to avoid. The default keeps every existing prefab unchanged, because a new serialized field picks up its initialiser value.

Several edge cases follow. An empty `_moveTr` means zero logs. Both loops in `StartProc` skip, `_resultCount < 0` is false, the sound starts and stops at once and the end event still fires. That is sane, if pointless. Mismatched array lengths remain a configuration error. A shorter `_renderer` or `_logDamage` would throw inside `Shot` on first use rather than being quietly ignored. I think an early, visible failure is better than a log that never appears.

The unused fields `_addSpeedBias`, `_limitSpeed`, `_missileRot` and `_deltaTime` stay untouched. So do the public members others rely on: `Init`, `CheckGround`, `CheckAttackWolf`, `_atk` and `_isUsing`. `SkillManager` only calls `Init`. `LogDamage` calls `CheckGround` with its index, calls `CheckAttackWolf` and reads `_atk`, and all of these keep their signatures and meaning.

A test should pin down that a three-log setup places the logs at x = -4, 0 and 4 and throws each index exactly once. It should check that the end event fires only after all three coroutines have counted in. With a fixed random seed, it should show the same throw order and gaps as today's code. A second case with four configured logs should see all four placed at -6, -2, 2 and 6 and all four thrown. The end event should wait for the fourth. A case with `_logSpacing` changed should confirm the row stays centred.

@@ -3,9 +3,11 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Throws three logs in random order, 0.3 to 1 second apart. Each log waits for its ground signal,
-/// then rolls forward until its local z reaches 32. When all three have finished, the loop sound
-/// stops, the object hides and the skill's end event fires.
+/// Throws every configured log once, in random order, 0.3 to 1 second apart. The number of logs is
+/// the length of _moveTr; _rotTr, _renderer, _logDamage, _startPos and _endPos must have the same
+/// length. Each log waits for its ground signal, then rolls forward until its local z reaches 32.
+/// When all logs have finished, the loop sound stops, the object hides and the skill's end event
+/// fires.
 /// </summary>
 public class ThreeLog : MonoBehaviour
 {
@@ -38,6 +40,15 @@
     public float _limitSpeed = 70.0f;
     public float _missileRot = 3.0f;
     /// <summary>
+    /// Distance on x between neighbouring logs. The row is centred on x = 0, so three logs with
+    /// the default spacing start at -4, 0 and 4.
+    /// </summary>
+    public float _logSpacing = 4.0f;
+    private int _logCount
+    {
+        get { return _moveTr.Length; }
+    }
+    /// <summary>
     /// Wolf indices already hit during this use. A wolf takes damage once per use because
     /// CheckAttackWolf returns true only the first time. Init clears the set.
     /// </summary>
@@ -56,17 +67,15 @@
         // cannot start a coroutine on an inactive object.
         _gameobject.SetActive(true);
         _wolfAttackInfo.Clear();
-        // Only x changes, so the three logs start side by side at x = -4, 0 and 4 with y and z at
-        // 0.
-        _startLocalPos.x = -4;
-        _moveTr[0].localPosition = _startLocalPos;
-        _moveTr[0].forward = (_endPos[0].position - _startPos[0].position).normalized;
-        _startLocalPos.x = 0;
-        _moveTr[1].localPosition = _startLocalPos;
-        _moveTr[1].forward = (_endPos[1].position - _startPos[1].position).normalized;
-        _startLocalPos.x = 4;
-        _moveTr[2].localPosition = _startLocalPos;
-        _moveTr[2].forward = (_endPos[2].position - _startPos[2].position).normalized;
+        // Only x changes, so the logs start side by side in a row centred on x = 0, _logSpacing
+        // apart, with y and z at 0.
+        float firstX = -(_logCount - 1) * 0.5f * _logSpacing;
+        for (int a = 0; a < _logCount; a++)
+        {
+            _startLocalPos.x = firstX + a * _logSpacing;
+            _moveTr[a].localPosition = _startLocalPos;
+            _moveTr[a].forward = (_endPos[a].position - _startPos[a].position).normalized;
+        }
 
         for (int a = 0; a < _logDamage.Length; a++)
         {
@@ -101,14 +110,10 @@
             _logDamage[a].Init(this, a);
         }
 
-        // These enumerators are replaced in StartProc, because a finished iterator cannot be run
-        // again.
-        _shotProces = new IEnumerator[3];
-        _shotProces[0] = Shot1();
-        _shotProces[1] = Shot2();
-        _shotProces[2] = Shot3();
-
-        _isGround = new bool[3];
+        // One slot per log. StartProc fills the slots with fresh enumerators for every use,
+        // because a finished iterator cannot be run again.
+        _shotProces = new IEnumerator[_logCount];
+        _isGround = new bool[_logCount];
         // Starts hidden. Init shows it again for each use.
         _gameobject.SetActive(false);
     }
@@ -116,36 +121,33 @@
     {
         _resultCount = 0;
         _randomIndex.Clear();
-        for (int a = 0; a < 3; a++)
+        for (int a = 0; a < _logCount; a++)
         {
             _randomIndex.Add(a);
             _isGround[a] = false;
+            // Fresh iterator for this use, so every throw runs from the start.
+            _shotProces[a] = Shot(a);
         }
 
-        // Fresh iterators for this use, so every throw runs from the start.
-        _shotProces[0] = Shot1();
-        _shotProces[1] = Shot2();
-        _shotProces[2] = Shot3();
         SingletonMonoBehaviour<SoundManager>.Instance.PlayLoop(AUDIOMIXERGROUP.EFFECT_MASTER, _audioSource, AUDIOCLIP.SKILL_LOG);
-        // The integer Random.Range excludes its maximum, so this picks among the indices still
-        // left. Each log is thrown once, since its index is removed after the pick.
-        int shotIndex = Random.Range(0, _randomIndex.Count);
-        StartCoroutine(_shotProces[_randomIndex[shotIndex]]);
-        _randomIndex.RemoveAt(shotIndex);
-        _wait = new WaitForSeconds(Random.Range(0.3f, 1.0f));
-        yield return _wait;
-        shotIndex = Random.Range(0, _randomIndex.Count);
-        StartCoroutine(_shotProces[_randomIndex[shotIndex]]);
-        _randomIndex.RemoveAt(shotIndex);
-        _wait = new WaitForSeconds(Random.Range(0.3f, 1.0f));
-        yield return _wait;
-        shotIndex = Random.Range(0, _randomIndex.Count);
-        StartCoroutine(_shotProces[_randomIndex[shotIndex]]);
-        _randomIndex.RemoveAt(shotIndex);
+        // The integer Random.Range excludes its maximum, so each pick is among the indices still
+        // left. Each log is thrown once, since its index is removed after the pick. The wait comes
+        // only between throws, not after the last one.
+        while (_randomIndex.Count > 0)
+        {
+            int shotIndex = Random.Range(0, _randomIndex.Count);
+            StartCoroutine(_shotProces[_randomIndex[shotIndex]]);
+            _randomIndex.RemoveAt(shotIndex);
+            if (_randomIndex.Count > 0)
+            {
+                _wait = new WaitForSeconds(Random.Range(0.3f, 1.0f));
+                yield return _wait;
+            }
+        }
 
         // Each Shot adds one to _resultCount when it ends. If a log never gets CheckGround, this
         // never ends and _isUsing stays true.
-        while (_resultCount < 3)
+        while (_resultCount < _logCount)
             yield return null;
 
         SingletonMonoBehaviour<SoundManager>.Instance.StopLoop(_audioSource);
@@ -154,63 +156,30 @@
         _endEvent(SKILL_TYPE.LOG);
     }
     /// <summary>
-    /// The index must be 0 to 2. It releases the ground wait of the matching Shot.
+    /// The index must be 0 to one less than the number of logs. It releases the ground wait of the
+    /// matching Shot.
     /// </summary>
     public void CheckGround(int index)
     {
         _isGround[index] = true;
     }
-    IEnumerator Shot1()
+    IEnumerator Shot(int index)
     {
-        _logDamage[0].Shot();
+        _logDamage[index].Shot();
 
-        _renderer[0].enabled = true;
-        while (!_isGround[0])
+        _renderer[index].enabled = true;
+        while (!_isGround[index])
             yield return null;
 
         // Stops once local z reaches 32. Starting at z 0 and heading straight along the parent's z
         // at speed 8, that takes 4 seconds.
-        while (_moveTr[0].localPosition.z < 32.0f)
+        while (_moveTr[index].localPosition.z < 32.0f)
         {
-            _moveTr[0].Translate(Vector3.forward * Time.deltaTime * _speed);
-            _rotTr[0].Rotate(Vector3.right * Time.deltaTime * _rotSpeed, Space.Self);
+            _moveTr[index].Translate(Vector3.forward * Time.deltaTime * _speed);
+            _rotTr[index].Rotate(Vector3.right * Time.deltaTime * _rotSpeed, Space.Self);
             yield return null;
         }
-        _renderer[0].enabled = false;
-        _resultCount++;
-    }
-    IEnumerator Shot2()
-    {
-        _logDamage[1].Shot();
-
-        _renderer[1].enabled = true;
-        while (!_isGround[1])
-            yield return null;
-
-        while (_moveTr[1].localPosition.z < 32.0f)
-        {
-            _moveTr[1].Translate(Vector3.forward * Time.deltaTime * _speed);
-            _rotTr[1].Rotate(Vector3.right * Time.deltaTime * _rotSpeed, Space.Self);
-            yield return null;
-        }
-        _renderer[1].enabled = false;
-        _resultCount++;
-    }
-    IEnumerator Shot3()
-    {
-        _logDamage[2].Shot();
-
-        _renderer[2].enabled = true;
-        while (!_isGround[2])
-            yield return null;
-
-        while (_moveTr[2].localPosition.z < 32.0f)
-        {
-            _moveTr[2].Translate(Vector3.forward * Time.deltaTime * _speed);
-            _rotTr[2].Rotate(Vector3.right * Time.deltaTime * _rotSpeed, Space.Self);
-            yield return null;
-        }
-        _renderer[2].enabled = false;
+        _renderer[index].enabled = false;
         _resultCount++;
     }
     /// <summary>
